When MyCollect.Copy or CopyT fails, there is too little to diagnose it with. An exception surfaces only as its bare message, with no field, types or stack trace, and a rejected assignment names the field and nothing more. Once the dialog is closed or the returned string dropped, nothing remains.

Each failure handled by either method should leave an error entry in the application's trace output giving the source and target types, the field being copied when there was one, and the full exception if any. Dialog texts, returned strings and results stay as they are, and field values must not be written out.

Both methods walk an array of fields, read each value from the source, push it through Convert.ChangeType and hand it to CommonX.SetControlProperty. There are two ways to fail inside that loop. A false return produces a message that names the field. An exception lands in the catch, where Copy shows ex.Message and CopyT returns it. In the second case the field name is already lost, because variableName lives inside the loop body and the catch has no access to it.

That matters because the exceptions likely here say little on their own. A failed conversion talks about types, not about which of many fields was being converted. The stack trace, which would at least separate a failed read from a failed conversion or assignment, is thrown away in both methods.

Take a field _qty declared as int? that holds null. Convert.ChangeType refuses null for any value type, and int? is one, so it throws InvalidCastException. Today Copy shows that exception's message, which mentions neither _qty nor the class, and returns default(T). With the change the dialog and the result are the same, but before the dialog opens an error entry is written with 字段=_qty, the field type as the nullable of System.Int32, 目标成员=qty and 值类型=null, followed by the whole exception.

If the same field holds 5, reflection hands back a boxed Int32, and converting that to int? throws as well. The entry then reads 值类型=System.Int32 beside the nullable field type, which points straight at the mismatch. For a field _name that SetControlProperty rejects, the user still sees 给_name赋值时出错, and the entry adds both types and the trimmed member name that was looked for, without any exception text.

To make this possible I keep the current field and its value in locals declared before the try, so the catch can see them. The order of assignment matters. The field is recorded before GetValue runs, since GetValue itself can throw when the source does not fit the field's declaring type. The value is reset to null at the same point, otherwise a failed read on the second field would be reported with the value type of the first. The price is that 值类型=null can mean either a null value or a read that never finished, and the stack trace tells those apart.

I considered putting the field name into the dialog and the returned string instead. That would help whoever is at the screen, but it changes text that callers of CopyT may show or compare, and a stack trace does not belong in a message box. System.Diagnostics.Trace comes with the framework, needs no new dependency, and lets whoever deploys the program decide where entries go. It does rely on TRACE being defined for the build, which is the usual setting in both configurations but still has to be checked for this project.

Only type names and the field name go into the entry from the object itself. These methods copy business objects; the program calls Copy with o_Piao_In, for example, and the contents of such objects have no place in a log that may be kept or passed around. The types are enough to explain a conversion failure. The exception text is written as it stands, so whatever a setter puts in its own message does come along.

Two failures happen without a field. In Copy, new T() sits inside the try, so a throwing constructor reaches the catch while no field has been recorded, and the entry then leaves the field part out. In CopyT, a null source returns its fixed message before any loop starts, and I trace that too, with 源类型=null and the target type. The constructor of T2 runs outside CopyT's try, so an exception from it goes on to the caller exactly as now; the caller receives it in full, and I leave it alone.

Tracing must not make a failure worse. A listener writing to a locked or missing file can throw, and from inside the catch that would escape from methods that at present turn the error into a dialog or a string. In the rejected-assignment branch it would replace the field message with the listener's own. So the shared helper swallows anything raised while it writes. I also trace before MessageBox.Show, because the dialog blocks and the entry should exist even if the process is killed while it is open. A successful copy writes nothing.

A test can attach a listener that collects text and use CopyT, which opens no dialog. It should pin one error entry with the field name for an int? field, an entry without a field for a null source, no entry on success, and unchanged returned strings in all three. A listener that throws should leave the returned string untouched as well. Copy needs the same checks by hand or with something that closes the dialog.

@@ -14,6 +14,10 @@
     {
         public static T Copy<T>(object obj_Source) where T : new()
         {
+            // Declared outside the try so that the catch can tell which field was being copied.
+            System.Reflection.FieldInfo currentField = null;
+            object obj_Value = null;
+
             try
             {
                 T obj_target = new T();
@@ -26,13 +30,18 @@
                 for (int VCount = 0; VCount < variables.Length; VCount++)
                 {
                     string variableName = variables[VCount].Name;
-                    object obj_Value = variables[VCount].GetValue(obj_Source);
+                    // Reset the value first: GetValue may throw, and the previous field's value
+                    // must not be reported for this one.
+                    currentField = variables[VCount];
+                    obj_Value = null;
+                    obj_Value = currentField.GetValue(obj_Source);
                     object obj_newValue = Convert.ChangeType(obj_Value, variables[VCount].FieldType);
 
                     // Trim('_') maps a backing field such as "_contrlName" to "contrlName". A
                     // false return aborts the whole copy at the first failing field.
                     if (!CommonX.SetControlProperty(obj_target, variableName.Trim('_'), obj_newValue))
                     {
+                        TraceFailure("Copy", obj_Source, typeof(T), currentField, obj_Value, null);
                         System.Windows.Forms.MessageBox.Show("给" + variableName + "赋值时出错");
                         return default(T);
                     }
@@ -42,6 +51,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Copy", obj_Source, typeof(T), currentField, obj_Value, ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return default(T);
             }
@@ -64,7 +74,13 @@
             object_To = new T2();
 
             if (object_From == null)
+            {
+                TraceFailure("CopyT", null, typeof(T2), null, null, null);
                 return "源对象为null,不做赋值";
+            }
+
+            System.Reflection.FieldInfo currentField = null;
+            object obj_Value = null;
 
             try
             {
@@ -73,11 +89,14 @@
                 for (int VCount = 0; VCount < variables.Length; VCount++)
                 {
                     string variableName = variables[VCount].Name;
-                    object obj_Value = variables[VCount].GetValue(object_From);
+                    currentField = variables[VCount];
+                    obj_Value = null;
+                    obj_Value = currentField.GetValue(object_From);
                     object obj_newValue = Convert.ChangeType(obj_Value, variables[VCount].FieldType);
 
                     if (!CommonX.SetControlProperty(object_To, variableName.Trim('_'), obj_newValue))
                     {
+                        TraceFailure("CopyT", object_From, typeof(T2), currentField, obj_Value, null);
                         return "给" + variableName + "赋值时出错" ;
                     }
                 }
@@ -86,8 +105,45 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("CopyT", object_From, typeof(T2), currentField, obj_Value, ex);
                 return ex.Message;
             }
         }
+
+        // Writes one failed copy to the trace listeners. Only type names and the field name are
+        // taken from the objects, never the field's value. field is null when the failure came
+        // before the first field; ex is null when no exception was involved.
+        private static void TraceFailure(string caller, object source, Type targetType,
+            System.Reflection.FieldInfo field, object value, Exception ex)
+        {
+            try
+            {
+                string detail = "MyCollect." + caller + " 复制失败"
+                    + " 源类型=" + TypeNameOf(source)
+                    + " 目标类型=" + targetType;
+
+                if (field != null)
+                {
+                    detail += " 字段=" + field.Name
+                        + " 字段类型=" + field.FieldType
+                        + " 目标成员=" + field.Name.Trim('_')
+                        + " 值类型=" + TypeNameOf(value);
+                }
+
+                if (ex != null)
+                    detail += Environment.NewLine + ex;
+
+                System.Diagnostics.Trace.TraceError(detail);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not replace the failure that is being reported.
+            }
+        }
+
+        private static string TypeNameOf(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().ToString();
+        }
     }
 }
